A placeholder written as {0:MomentInertia} is caught by the Moment prefix test. The value is then shown in the moment unit with the moment symbol. The inertia unit is reached only through the odd "kMomentInertia" spelling. Both spellings should format as moment of inertia, so report values are not shown in the wrong unit.

The unit formatter picks a unit by testing the format text with StartsWith, one branch after another. The Moment branch tests only `format.StartsWith("Moment")`, and it comes before the inertia branch. Any format that begins "MomentInertia" therefore matches it first. That value goes to GetDisplayString as kMoment, and the report prints a section property in the moment unit. The inertia branch tests only `StartsWith("kMomentInertia")`, so the only way to reach it is to put an enum-style "k" prefix into the format text. None of the other unit names need that prefix. The doc comment above Format states the quirk but does not fix it.

The file already handles the same clash for Weight/WeightPerDistance and Area/AreaPerDistance. There the shorter branch excludes the longer prefix with `&& !format.StartsWith(...)`. I use the same guard on the Moment branch: it takes "Moment" but not "MomentInertia". I also widen the inertia branch to accept "MomentInertia" as well as "kMomentInertia". Moving the inertia branch above Moment would also work, but it would break the pattern this method already uses. Keeping "kMomentInertia" matters because prompt strings elsewhere may already use that spelling, and they must still get the inertia unit.

Edge cases: a plain "Moment" format, or "Moment" followed by a suffix other than "Inertia", still goes to kMoment as before. "RotationalStiffness" does not start with "Moment", so it is unaffected. A "kMoment…" format other than "kMomentInertia" matches nothing, as before, and falls through to numeric formatting. The doc comment's closing sentence becomes false and must be rewritten. A test should pin down that "{0:MomentInertia}" and "{0:kMomentInertia}" produce the same string, and that "{0:Moment}" still uses the moment unit.

Take a boxed double 1.5e-5 formatted with "{0:MomentInertia}". Today it is shown with the moment unit's getDisplayString and getSymbol. Afterwards it is shown with the unit that getUnitOfMomentInertia fills, exactly like "{0:kMomentInertia}". The same value with "{0:Moment}" gives the moment display string both before and after.

@@ -56,9 +56,9 @@
     /// <summary>
     /// Branch order matters because prefixes are tested with StartsWith, so a longer name that
     /// shares a prefix must be excluded earlier or tested first. Each unit branch unboxes arg as
-    /// double, so a boxed int or float there throws InvalidCastException. A format beginning
-    /// "MomentInertia" is taken by the Moment branch; only "kMomentInertia" reaches the inertia
-    /// branch.
+    /// double, so a boxed int or float there throws InvalidCastException. The Moment branch
+    /// excludes formats beginning "MomentInertia", so both "MomentInertia" and the older
+    /// "kMomentInertia" spelling reach the inertia branch.
     /// </summary>
     public string Format(string format, object arg, IFormatProvider provider)
     {
@@ -91,7 +91,7 @@
         {
           result = this.UnitsManager.GetDisplayString(UnitType.kForce, (double)arg); 
         }
-        else if (format.StartsWith("Moment"))
+        else if (format.StartsWith("Moment") && !format.StartsWith("MomentInertia"))
         {
           result = this.UnitsManager.GetDisplayString(UnitType.kMoment, (double)arg); 
         }
@@ -111,7 +111,7 @@
         {
           result = this.UnitsManager.GetDisplayString(UnitType.kSectionModulus, (double)arg); 
         }
-        else if (format.StartsWith("kMomentInertia"))
+        else if (format.StartsWith("MomentInertia") || format.StartsWith("kMomentInertia"))
         {
           result = this.UnitsManager.GetDisplayString(UnitType.kMomentInertia, (double)arg); 
         }
